Buildings imported in 3D mode are set onto the topography by casting rays only at the vertices of their footprints. Any ground lower than the vertices, such as a ditch along an edge or a hollow under the middle of a large building, is missed. The building then ends up floating above that ground, or footprints whose vertices all fall off the surface are dropped. The lowest ground should be found from points spread along every edge and across the inside of the footprint, leaving out holes. The spacing should be adjustable through the transaction options, with a sensible default.

Today StandardPolygonDs finds the ground under a footprint by walking each CurveLoop produced by createProfileLoops. For every curve it takes only the start point, GetEndPoint(0), and casts a ray straight down from 100 units above _selectedTopo.MaxHeight(). Each hit that is lower than _surface_z replaces it. The comment beside that loop already admits the limitation: only the start point of each curve is sampled, so ground between vertices does not count. For a rectangle that means exactly four rays, whatever the size of the building.

This matters because _surface_z is the only thing the callers use to place a building. AddDataFeature and AddRelationFeatures reset it, import, and then move the new elements up by _surface_z. If it is still positive infinity, they delete them. So a wrong minimum shows up in two ways. The building floats above ground that dips between its corners. And a footprint whose corners all lie just off the surface, while its body lies over it, is deleted even though ground lies beneath it.

Here is a concrete case. Take a 20 by 20 foot square with corners at ground elevation 10, crossed by a trough from x = 7 to x = 13 where the ground sits at 7. The present lines cast four rays, all hit 10, and _surface_z ends at 10. The building is lifted by 10 and hangs three feet above the trough. With the sampling I want and the default spacing of 5, each 20 foot edge is split into four segments. The edge along y = 0 gets samples at x = 0, 5, 10 and 15, and the one at x = 10 lands in the trough. The interior grid has four columns and four rows centred in the box, at offsets 2.5, 7.5, 12.5 and 17.5, and the column at 7.5 also lands in the trough. The minimum becomes 7.

For the edges I split each curve into Math.Max(1, ceil(Length / spacing)) segments. I evaluate it at normalized parameters i / segments for i from 0 up to, but not including, the segment count. Parameter 0 is the curve's start point, so every point the old code sampled is still sampled. The end point is skipped because in a closed loop it is the next curve's start. Curve.Evaluate with normalized set to true works for arcs as well as lines, so curved footprint edges need no special case. A curve shorter than the spacing yields one sample, its start point, which is exactly today's behaviour.

Edges alone do not cover a hollow under the middle of a large footprint, so I also sample the interior on a regular grid. The bounding box is taken over all tessellated loop points. The grid has ceil(width / step) columns and ceil(depth / step) rows, each at least one, and it is centred in the box. A footprint narrower than the spacing therefore still gets one sample in its middle rather than none. Each grid point is kept only if it lies inside the footprint.

The inside test is an even-odd crossing count run over every ring together. I tessellate each loop with the same Skip(1) convention the face builder further down already uses, so every vertex appears once, and close the ring by pairing the last point with the first. Counting crossings across all rings means a point inside a courtyard hole crosses the outer ring and the hole ring. It ends up outside, so rays are never cast into a hole where the ground under a courtyard says nothing about the building's base. The division in the crossing formula is safe, because it is only reached when the two endpoints straddle the test y and so have different y values.

Ray count is the obvious cost. Without a bound, a 400 by 300 foot footprint at spacing 5 would need 80 by 60 = 4800 interior rays. So I cap the interior at a fixed number of samples and double the step until the grid fits. For that footprint the step goes 5, 10, 20: 4800 and then 1200 are too many, and 20 by 15 = 300 fits under a cap of 400. The perimeter of 1400 feet still gives 280 edge rays at the requested spacing. Edge samples are not capped, because they grow only with the perimeter and they are where a footprint most often meets falling ground. The step comparison uses a long product so that a degenerate huge box cannot overflow before the loop widens the grid.

I considered simply taking the curve midpoints as well as the start points. That doubles the rays but still misses anything between the samples on long edges, and it does nothing for the interior. Tessellating the extruded faces and sampling their vertices would also leave the interior empty. A spacing-driven sampler is the only one of these that scales with the size of the building.

The spacing is read in the constructor from an optional "ground_sample_spacing" option, next to the existing "height_enabled" lookup and in the same TryGetValue style. It is in Revit internal units, which are feet. Values that are not positive are ignored and the default of 5 stays, so a missing key behaves exactly like today's options. The field is only read when _mergeValid holds and height mode is on.

The ray casting itself moves into a small helper next to OnImport, since that is where _intersector is created. It keeps the same origin rule, the same downward direction and the same "lower wins" update of _surface_z. StandardPolygonDs now computes the ray start height once per polygon instead of once per curve. The value cannot differ between curves of the same polygon, so only the number of calls to MaxHeight changes. The comment about the 100-unit offset moves with that computation. The comment that says only start points are sampled becomes false and goes away, and the file's opening comment is updated to say where the rays are cast and that the spacing is configurable.

Nothing changes for callers outside the ground search. ImportPolygonCoords still adds one DirectShape per polygon. The extrusion, the 0.1 minimum height and the tessellated face building are untouched. AddDataFeature and AddRelationFeatures still reset and read _surface_z as before. The 2D path still falls through to the base importer. Because the new sample set always includes the old start points, the new minimum is never higher than the old one. It can only stay the same or drop, and a footprint that used to survive can never be deleted by this change. Some footprints that used to be deleted now survive, because an edge or interior sample finds ground.

A test through the footprint helper should build a topography with a trough between the corners of a square and check that the elevation comes from the trough rather than the corners. A second case should give a square with a square hole over a pit. The pit must not lower the result, while ground dropping under the solid part must. A third case should set ground_sample_spacing to a large value and check that only vertex and centre samples are taken, so the trough is missed again. A fourth should run a very large footprint and check that the import still completes and places the building within the capped number of rays.

@@ -3,12 +3,15 @@
  * footprints become extruded solids set onto a selected topography; otherwise the base GeoJSON
  * importer handles them. In 3D mode, features without a relation id are imported one at a time,
  * while features that share a relation id are held back and imported together in
- * AddRelationFeatures. StandardPolygonDs casts vertical rays onto the topography and lowers the
- * shared _surface_z field to the lowest hit. Each caller resets that field before importing and
+ * AddRelationFeatures. StandardPolygonDs casts vertical rays onto the topography at points sampled
+ * along every edge of a footprint and across its inside (holes excluded), and lowers the shared
+ * _surface_z field to the lowest hit. The distance between samples comes from the optional
+ * "ground_sample_spacing" option. Each caller resets that field before importing and
  * reads it afterwards to lift the new elements, deleting them when no ray hit ground.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,21 @@
         /// </summary>
         double _surface_z = double.PositiveInfinity;
 
+        const double DefaultGroundSampleSpacing = 5.0;
+
+        /// <summary>
+        /// Upper bound on the interior ground samples of one polygon; larger footprints get a wider
+        /// grid so the number of rays stays bounded.
+        /// </summary>
+        const int MaxInteriorSamples = 400;
+
+        /// <summary>
+        /// Distance in Revit internal units (feet) between ground samples, both along the edges of a
+        /// footprint and across its inside. Read from the optional "ground_sample_spacing" option;
+        /// values that are not positive keep the default.
+        /// </summary>
+        double _groundSampleSpacing = DefaultGroundSampleSpacing;
+
         public BuildingImporter(TxnData txnData) : base(txnData) {
             var options = txnData.GetOptions();
 
@@ -50,6 +68,14 @@
                 // A null options object or a missing key leaves the importer in 2D mode.
                 if(options.TryGetValue("height_enabled", out var heightEnabled))
                     _buildingsAre3D = heightEnabled.Value<bool>();
+
+                if(options.TryGetValue("ground_sample_spacing", out var sampleSpacing))
+                {
+                    var spacing = sampleSpacing.Value<double>();
+
+                    if (spacing > 0)
+                        _groundSampleSpacing = spacing;
+                }
             }
         }
 
@@ -61,6 +87,25 @@
             }
 
             return base.OnImport(deliverableFile);
+        }
+
+        /// <summary>
+        /// Casts a vertical ray down onto the selected topography at the XY position of point,
+        /// starting at rayStartZ, and lowers _surface_z when the hit lies below the current minimum.
+        /// </summary>
+        void ProbeGround(XYZ point, double rayStartZ)
+        {
+            var origin = new XYZ(point.X, point.Y, rayStartZ);
+
+            var context = _intersector.FindNearest(origin, -XYZ.BasisZ);
+
+            if (context != null)
+            {
+                var z = context.GetReference().GlobalPoint.Z;
+
+                if (z < _surface_z)
+                    _surface_z = z;
+            }
         }
 
         public override void AddDataFeature(Feature feature, List<ElementId> sharedIdList)
@@ -188,33 +233,19 @@
 
                 if(_mergeValid)
                 {
-                    // Compute the minimum surface elevation
-
-                    foreach (CurveLoop curveLoop in loops)
-                    {
-                        foreach (var curve in curveLoop)
-                        {
-                            var pt_start = curve.GetEndPoint(0);
-
-                            // The ray starts 100 units above the topography's maximum height so
-                            // that it begins above the surface. Only the start point of each curve
-                            // is sampled, so ground lying between vertices does not count toward
-                            // the minimum.
-                            var origin = new XYZ(pt_start.X, pt_start.Y, _selectedTopo.MaxHeight() + 100);
-
-                            var direction = -XYZ.BasisZ;
-
-                            var context = _intersector.FindNearest(origin, direction);
-
-                            if (context != null)
-                            {
-                                var z = context.GetReference().GlobalPoint.Z;
-
-                                if (z < _surface_z)
-                                    _surface_z = z;
-                            }
-                        }
-                    }
+                    // Compute the minimum surface elevation from samples spread along every edge
+                    // and across the inside of the footprint, so that ground dipping between
+                    // vertices or under the middle of the building counts toward the minimum.
+
+                    // The rays start 100 units above the topography's maximum height so that they
+                    // begin above the surface.
+                    var rayStartZ = _selectedTopo.MaxHeight() + 100;
+
+                    foreach (var point in SampleEdgePoints(loops))
+                        ProbeGround(point, rayStartZ);
+
+                    foreach (var point in SampleInteriorPoints(loops))
+                        ProbeGround(point, rayStartZ);
                 }
 
                 var height = properties.Height;
@@ -274,5 +305,117 @@
                 return base.StandardPolygonDs(polygon, importType, mat, properties);
             }
         }
+
+        /// <summary>
+        /// Returns points along every curve of the loops, no farther apart than the sample spacing.
+        /// Each curve contributes its start point and evenly spaced points up to, but not including,
+        /// its end point, which is the start point of the next curve in the closed loop.
+        /// </summary>
+        List<XYZ> SampleEdgePoints(IList<CurveLoop> loops)
+        {
+            var points = new List<XYZ>();
+
+            foreach (CurveLoop curveLoop in loops)
+            {
+                foreach (var curve in curveLoop)
+                {
+                    int segments = Math.Max(1, (int)Math.Ceiling(curve.Length / _groundSampleSpacing));
+
+                    for (int i = 0; i < segments; i++)
+                        points.Add(curve.Evaluate((double)i / segments, true));
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the points of a grid centred in the footprint's bounding box that lie inside the
+        /// footprint, holes excluded. The grid step starts at the sample spacing and doubles until
+        /// the grid holds at most MaxInteriorSamples points.
+        /// </summary>
+        List<XYZ> SampleInteriorPoints(IList<CurveLoop> loops)
+        {
+            var points = new List<XYZ>();
+            var rings = new List<List<XYZ>>();
+
+            foreach (CurveLoop curveLoop in loops)
+            {
+                var ring = new List<XYZ>();
+
+                foreach (var curve in curveLoop)
+                {
+                    ring.AddRange(curve.Tessellate().Cast<XYZ>().Skip(1));
+                }
+
+                if (ring.Count >= 3)
+                    rings.Add(ring);
+            }
+
+            if (rings.Count == 0)
+                return points;
+
+            var all = rings.SelectMany(r => r).ToList();
+
+            double minX = all.Min(p => p.X);
+            double maxX = all.Max(p => p.X);
+            double minY = all.Min(p => p.Y);
+            double maxY = all.Max(p => p.Y);
+
+            double width = maxX - minX;
+            double depth = maxY - minY;
+            double step = _groundSampleSpacing;
+
+            int columns = Math.Max(1, (int)Math.Ceiling(width / step));
+            int rows = Math.Max(1, (int)Math.Ceiling(depth / step));
+
+            while ((long)columns * rows > MaxInteriorSamples)
+            {
+                step *= 2;
+                columns = Math.Max(1, (int)Math.Ceiling(width / step));
+                rows = Math.Max(1, (int)Math.Ceiling(depth / step));
+            }
+
+            double startX = minX + (width - (columns - 1) * step) / 2;
+            double startY = minY + (depth - (rows - 1) * step) / 2;
+            double z = all[0].Z;
+
+            for (int c = 0; c < columns; c++)
+            {
+                for (int r = 0; r < rows; r++)
+                {
+                    double x = startX + c * step;
+                    double y = startY + r * step;
+
+                    if (IsInsideRings(rings, x, y))
+                        points.Add(new XYZ(x, y, z));
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Even-odd test over all rings together, so a point inside a hole counts as outside.
+        /// </summary>
+        static bool IsInsideRings(List<List<XYZ>> rings, double x, double y)
+        {
+            bool inside = false;
+
+            foreach (var ring in rings)
+            {
+                for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                {
+                    var a = ring[i];
+                    var b = ring[j];
+
+                    if ((a.Y > y) != (b.Y > y) &&
+                        x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                        inside = !inside;
+                }
+            }
+
+            return inside;
+        }
     }
 }
